On file systems that tell upper and lower case apart, or that do not use the backslash as separator, the letterhead list is wrong. A STANDARD folder or letterhead file written in another case is not found, and a letterhead that has both a .WBK and an .RTF file shows up twice, each entry claiming its counterpart is missing.

The list should find these folders and files in any case, show such a pair once and mark it as having both. Only files whose extension is exactly .WBK or .RTF should count. The pool must still take precedence over the data path.

GetBKList looks for letterheads in a STANDARD folder below the pool path and, if that yields nothing, below the data path. It builds the folder name with a fixed upper-case spelling, lists files with the patterns BK*.RTF and BRIEFK*.WBK, and later decides whether a letterhead has both files by rebuilding a path from status_path, a literal backslash, and the number. Each of these steps quietly assumes Windows file naming. The summary on FolderOf already speaks of file systems that tell cases apart, so that assumption does not fit what the class sets out to support.

The backslash is the worst of it. Where the separator is a forward slash, a backslash is just an ordinary character in a file name, so File.Exists asks for a file literally called STANDARD\BK3.RTF and gets false. That happens even when every name is in the expected upper case. The flag WBKuBK is therefore false for every entry, and since the second loop adds an .RTF letterhead whenever the flag is false, the comment promising that each number appears once no longer holds.

Take a pool whose STANDARD folder holds BRIEFK3.WBK, with a first line bem=Filiale, and BK3.RTF. On such a system the present lines give two entries with BKNr 3, one labelled Filiale and one labelled Briefkopf 3, both with WBKuBK false. With the new lines the first loop finds BK3.RTF among the listed files and sets the flag to true, the second loop finds BRIEFK3.WBK and skips the .RTF file, and one entry labelled Filiale remains.

Now take a pool folder spelled Standard with a single file briefk5.wbk. Today Directory.Exists on the upper-case path is false, both lists stay null, and the code turns to the data path; if there is nothing there either, the result is null. BKListCombo uses that result directly as its data source, so the user gets no letterheads. With the new lines the folder is found through FolderOf, the file passes the name test, and the entry gets number 5, because the number is read from the digits and does not depend on case.

I gather the lookup in one private method, getBKFiles, which takes the parent path, the prefix and the extension, and returns null when there is no STANDARD folder. Null keeps the two existing conditions meaningful: the pool is tried first, the data path only when a list is null or both are empty, and null is returned when neither has anything. Since the existence checks no longer need a folder path, status_path goes away, and the comment that explains its second role has to change with it.

For the folder I try the exact upper-case spelling before I ask FolderOf. FolderOf takes the first sub folder that matches in any case, so if STANDARD and Standard both exist, it could pick the one that is not used today. Trying the exact name first keeps the present choice wherever the present code finds a folder at all, and I leave FolderOf itself alone because other code probably relies on it too.

For the files I list the whole folder and compare prefix and extension with OrdinalIgnoreCase, rather than running several patterns in different spellings, which would never cover mixed case. This has one side effect that callers may notice: on the .NET Framework a pattern with a three-letter extension can also match longer extensions, so BK3.RTFX may turn up as a letterhead today. The exact comparison leaves it out, which is what the list is meant to do, and the task says so openly.

Matching in any case brings a new risk. A case-sensitive folder can hold both BRIEFK3.WBK and briefk3.wbk, and accepting both would bring the duplicate entry back by another route. I therefore group by file name without regard to case and take the first in ordinal order, where upper-case letters come before lower-case ones. The fully upper-case file, the one the pattern finds today, wins.

For the pairing I considered simply swapping the backslash for Path.Combine. That repairs the separator but still misses bk3.rtf beside BRIEFK3.WBK. Comparing the expected file name against the lists already read covers both cases. I keep the comparison on the full name instead of on the extracted number, because two differently named files can yield the same digits: BK01.RTF yields 1, yet today it does not count as the partner of BRIEFK1.WBK, and code that builds a file name from the number would not find it. That stays as it is.

A test should create temporary pool and data folders and check the number of entries, BKNr and WBKuBK. The useful cases are a pair in upper case, a pair in mixed case, a folder spelled Standard, two spellings of the same .WBK file, an empty pool folder with files only in the data path, and no files anywhere, which must still give null. The cases with two spellings side by side need a case-sensitive file system; the plain pair should pass on every platform.

@@ -51,25 +51,15 @@
 
       try
       {
-        string[] wbklst = null, bklst = null;
-        string status_path = Path.Combine(RA.PoolPath, "STANDARD");
-
-        if (Directory.Exists(status_path))
-        {
-          bklst = Directory.GetFiles(status_path, "BK*.RTF");
-          wbklst = Directory.GetFiles(status_path, "BRIEFK*.WBK");
-        }
+        string[] bklst = getBKFiles(RA.PoolPath, "BK", ".RTF");
+        string[] wbklst = getBKFiles(RA.PoolPath, "BRIEFK", ".WBK");
 
         // The pool folder is used only if it exists and has at least one file. Otherwise the data
-        // path is tried, and status_path then points there for the existence checks below.
+        // path is tried. The checks for a matching file below use the same two lists.
         if (bklst == null || wbklst == null || (bklst.Length == 0 && wbklst.Length == 0))
         {
-          status_path = Path.Combine(RA.DatPath, "STANDARD");
-          if (Directory.Exists(status_path))
-          {
-            bklst = Directory.GetFiles(status_path, "BK*.RTF");
-            wbklst = Directory.GetFiles(status_path, "BRIEFK*.WBK");
-          }
+          bklst = getBKFiles(RA.DatPath, "BK", ".RTF");
+          wbklst = getBKFiles(RA.DatPath, "BRIEFK", ".WBK");
         }
 
         if (bklst == null || wbklst == null || (bklst.Length == 0 && wbklst.Length == 0))
@@ -99,7 +89,7 @@
                 if (j > 15) break;
               }
             }
-            aktitem.WBKuBK = File.Exists(status_path + "\\BK" + aktitem.BKNr.ToString() + ".RTF");
+            aktitem.WBKuBK = containsBKFile(bklst, "BK" + aktitem.BKNr.ToString() + ".RTF");
             tmplist.Add(aktitem);
           }
           catch (Exception e)
@@ -116,7 +106,7 @@
             var aktitem = new BKComboItem();
             aktitem.BKNr = getBKNummer(Path.GetFileNameWithoutExtension(akt_wbk));
             aktitem.Text = "Briefkopf " + aktitem.BKNr.ToString();
-            aktitem.WBKuBK = File.Exists(status_path + "\\BRIEFK" + aktitem.BKNr.ToString() + ".WBK");
+            aktitem.WBKuBK = containsBKFile(wbklst, "BRIEFK" + aktitem.BKNr.ToString() + ".WBK");
             if (!aktitem.WBKuBK)
             {
               tmplist.Add(aktitem);
@@ -139,6 +129,13 @@
         .ToList();
     }
     /// <summary>
+    /// True if one of the listed files has that file name, in any case.
+    /// </summary>
+    private static bool containsBKFile(string[] files, string fileName)
+    {
+      return files.Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
     /// Skips the first two characters and collects all digits after them, so "BRIEFK12" gives
     /// "IEFK12" and 12, and "BK3" gives 3. If there are no digits, it returns -1.
     /// </summary>
@@ -183,6 +180,27 @@
       {
         return Text;
       }
+    }
+    /// <summary>
+    /// The files with that prefix and extension in the STANDARD folder below parent, folder and
+    /// file names in any case. Returns null if there is no such folder.
+    /// </summary>
+    private static string[] getBKFiles(string parent, string prefix, string extension)
+    {
+      // The exact spelling goes first, in case several spellings of the folder exist.
+      string folder = Path.Combine(parent, "STANDARD");
+      if (!Directory.Exists(folder))
+        folder = FolderOf(parent, "STANDARD");
+      if (!Directory.Exists(folder))
+        return null;
+
+      // Of file names that differ only in case, one is kept, upper case before lower case.
+      return Directory.GetFiles(folder)
+        .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+        .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+        .Select(g => g.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).First())
+        .ToArray();
     }
     /// <summary>The sub folder of that name in any case (file systems that tell cases apart).</summary>
     private static string FolderOf(string parent, string name)
